The quiver throws away and rebuilds every visible arrow whenever the owner's inventory changes, even if the ammo stack is untouched or only one arrow was fired. That is a lot of object churn for characters who shoot and loot constantly. A refresh should create or remove only as many arrows as the visible count really changed by, and arrows that stay should remain the same objects in the same places. Missing arrows must still be replaced, and a different ammo prefab must still take effect. Other objects under the spawn point need clearing only at initialisation, not on every refresh.

The quiver is a small display: one arrow object per item in the owner's ammo stack, capped by maxArrows. Init hooks UpdateArrowCount to the inventory's OnInventoryChange and then calls it once directly. From then on, each inventory event runs the same routine, which starts with ClearArrows and then instantiates the whole set again in a loop. Nothing remembers what was already on display, so the routine has no option but to start over.

The cost follows from how coarse the event is. The handler takes no arguments, so it cannot tell whether the ammo stack changed or something unrelated did. Picking up a potion probably raises the same event as firing a shot. In both cases every arrow is destroyed and a fresh set of pickup prefabs is instantiated. Those prefabs are full pickups and probably carry more than a mesh, so their creation and teardown are not free.

Take a stack of 12 with the default cap of 20. Firing one shot brings the stack to 11, and today that means 12 destroyed objects and 11 new ones for a visible difference of one arrow. A change to some other item with the stack still at 12 costs 12 destroyed and 12 created for no difference at all. A stack going from 35 to 34 is the silliest case: the cap holds both at 20, yet 20 arrows go and 20 come back.

What I want is for a refresh to compare the wanted count with what is already there and act only on the gap. With the same inputs, 12 to 11 destroys one arrow and instantiates none, the unrelated change does neither, and 35 to 34 does neither. Growing from 3 to 5 instantiates two. To do that I keep the spawned arrows in a list, where an arrow's index is also the index of its cached offset.

An obvious smaller fix is to remember the last count and return early when it is unchanged. That helps with unrelated events, but a fired arrow still rebuilds everything, and an archer firing is precisely when the event is most frequent. Pooling inactive arrows would go further than I need: with the difference applied directly, the number of objects created already matches the number that newly appear. It would also mean deciding how a deactivated pickup behaves, which this class has no business knowing.

I also considered using the children of spawnTransform as the record instead of a separate list. The comment in ClearArrows points at the trap: Destroy is deferred to the end of the frame, so childCount still includes objects that are on their way out. Two inventory events in one frame would then count doomed arrows as present. A list from which an arrow is taken at the moment it is marked for destruction does not have that problem.

Shrinking has to come off the end of the list. Offsets are cached by index, so the present code already keeps the places of the lower indexes and loses the higher ones when the count falls. Trimming from the highest index gives the same picture, and when the stack grows again the new arrow takes the offset that index had before. Nothing visible moves around as the number goes up and down.

Keeping objects alive raises a question that rebuilding never had to answer: what if an arrow is no longer there? These are pickup prefabs, so other code could destroy one or move it to a different parent. A tracked arrow therefore counts as present only if it still exists and its parent is still spawnTransform. Otherwise its slot gets a new arrow. An arrow that has been moved elsewhere is never destroyed when trimming either, which matches today's behaviour of touching only children of the spawn point.

One narrow case remains. If other code calls Destroy on a quiver arrow and the inventory event arrives in that same frame, the arrow still looks alive, so its slot is considered filled until the next inventory change replaces it. Today's full rebuild would cover that at once. I accept this, because the gap is cosmetic and closes by itself, and guarding against it would need knowledge of the pickup's own logic.

Rebuilding also quietly reapplies scale, rotation and position to every arrow, including any new arrowScale set in the inspector during play. I want to keep that, so placement becomes its own step that runs for kept and new arrows alike. It only writes a few transform values per arrow. The prefab is handled in the same spirit: the quiver remembers which prefab its arrows came from, and if GetPickupPrefab returns a different one, the old arrows are all dropped before the new ones are spawned.

The zero cases have to keep emptying the quiver. A missing owner, missing ammo data, a missing prefab or a missing stack all yield a wanted count of zero, and trimming happens before the early return, so old arrows go in each of them. A negative maxArrows needs care: Mathf.Clamp with a maximum below its minimum can return that negative maximum. The present loop simply does not run in that case, but an index walking down to a negative bound would fall off the list, so I hold the cap at zero or above.

Init still needs the broad sweep. Anything already sitting under spawnTransform, whether placed in the prefab or left from an earlier Init, is cleared today by the first refresh, so I call ClearArrows there before the first count and have it empty the tracking list too. The difference is that later refreshes no longer wipe foreign children from that transform. Only this component is likely to put arrows there, but whether any avatar prefab attaches something else to the same transform is worth checking. The header comment describes the clear-and-respawn cycle and has to be rewritten to match.

A play mode test should hold references to the arrow objects rather than only count them. Going from 12 to 11 should leave the first 11 as the same instances at the same local positions, and an event with an unchanged stack should leave all 12 identical. It should also cover growth back to 12 at the old offset, 35 to 34 with no new objects, an empty stack leaving no arrows after the frame ends, a destroyed arrow being replaced on the next event in a later frame, and a second Init not doubling the arrows.

@@ -1,7 +1,9 @@
 /*
  * Avatar object showing arrows in a quiver to match the owner's stack of equipped ammo. Init
- * records the ammo data and subscribes to inventory changes. Each change clears the spawned arrows
- * and spawns one per item in the stack, up to maxArrows. Arrows reuse cached random offsets inside
+ * records the ammo data, subscribes to inventory changes and empties the quiver once. Each refresh
+ * then spawns or removes only the arrows by which the quiver differs from the stack, showing one
+ * per item, up to maxArrows. Arrows that stay are kept as they are, and missing ones are replaced.
+ * A changed pickup prefab replaces them all. Arrows reuse cached random offsets inside
  * a box of size randomPlacement, which the selection gizmo outlines, so their places persist
  * across refreshes.
  */
@@ -21,6 +23,11 @@
 
         private EquipItemData ammoItem;
         private List<Vector3> arrowPositions;
+
+        // The arrow at index i uses the cached offset at index i.
+        private readonly List<GameObject> spawnedArrows = new List<GameObject>();
+        // Prefab the arrows in spawnedArrows were made from.
+        private GameObject spawnedPrefab;
         
         public override void Init(CharacterBase owningCharacter, BaseItem item)
         {
@@ -39,6 +46,9 @@
                 owningCharacter.Inventory.OnInventoryChange += UpdateArrowCount;
             }
 
+            // Refreshes only touch arrows they track, so anything already under spawnTransform,
+            // such as arrows from an earlier Init, is removed once here.
+            ClearArrows();
             UpdateArrowCount();
         }
 
@@ -60,33 +70,65 @@
             }
         }
 
-        private void UpdateArrowCount()
+        /// <summary>
+        /// Number of arrows the quiver should show now. Zero when the owner, the ammo data, its
+        /// pickup prefab or the stack is missing.
+        /// </summary>
+        private int GetArrowCount()
         {
-            // Clears arrows before any early return, so an empty stack or missing prefab still
-            // removes the old arrows.
-            ClearArrows();
-            if (owningCharacter == null) return;
-            if (ammoItem == null || ammoItem.GetPickupPrefab() == null) return;
+            if (owningCharacter == null) return 0;
+            if (ammoItem == null || ammoItem.GetPickupPrefab() == null) return 0;
 
 
             var stack = owningCharacter.Inventory.GetStack(ammoItem);
-            if (stack == null) return;
+            if (stack == null) return 0;
             
             // A stack of 35 shows 20 arrows with the default maxArrows of 20; a stack of 3 shows
             // 3.
-            int arrowCount = Mathf.Clamp(stack.Count, 0, maxArrows);
+            return Mathf.Clamp(stack.Count, 0, Mathf.Max(0, maxArrows));
+        }
+
+        private void UpdateArrowCount()
+        {
+            int arrowCount = GetArrowCount();
+
+            // Trims before the early return, so an empty stack or missing prefab still removes the
+            // old arrows.
+            TrimArrows(arrowCount);
             if (arrowCount == 0) return;
+
+            // Arrows made from another prefab cannot be kept.
+            GameObject prefab = ammoItem.GetPickupPrefab();
+            if (prefab != spawnedPrefab)
+            {
+                TrimArrows(0);
+                spawnedPrefab = prefab;
+            }
 
             for (int i = 0; i < arrowCount; i++)
             {
-                SpawnArrow(ammoItem.GetPickupPrefab(), i);
+                if (i == spawnedArrows.Count)
+                {
+                    spawnedArrows.Add(SpawnArrow(prefab));
+                }
+                else if (!IsInQuiver(spawnedArrows[i]))
+                {
+                    spawnedArrows[i] = SpawnArrow(prefab);
+                }
+
+                PlaceArrow(spawnedArrows[i], i);
             } 
         }
 
-        private void SpawnArrow(GameObject prefab, int index)
+        private GameObject SpawnArrow(GameObject prefab)
         {
             GameObject arrow = Instantiate(prefab);
             arrow.transform.parent = spawnTransform;
+            return arrow;
+        }
+
+        private void PlaceArrow(GameObject arrow, int index)
+        {
             arrow.transform.localScale = new Vector3(arrowScale, arrowScale, arrowScale);
 
             arrow.transform.localRotation = Quaternion.identity;
@@ -112,8 +154,32 @@
             return arrowPositions[index];
         }
 
+        /// <summary>
+        /// False for arrows that other code has destroyed or moved to another parent.
+        /// </summary>
+        private bool IsInQuiver(GameObject arrow)
+        {
+            return arrow != null && arrow.transform.parent == spawnTransform;
+        }
+
+        /// <summary>
+        /// Removes arrows from the end until at most count are tracked, so the remaining ones keep
+        /// their indexes and offsets.
+        /// </summary>
+        private void TrimArrows(int count)
+        {
+            for (int i = spawnedArrows.Count - 1; i >= count; i--)
+            {
+                GameObject arrow = spawnedArrows[i];
+                spawnedArrows.RemoveAt(i);
+                if (IsInQuiver(arrow)) Destroy(arrow);
+            }
+        }
+
         private void ClearArrows()
         {
+            spawnedArrows.Clear();
+
             // Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
             // while this loop runs.
             for (int i = 0; i < spawnTransform.childCount; i++)
